LoadRooms spells out by hand the disposal of its database client, with a null check and a helper call, while the data table inside it already has scoped cleanup. Make the client's lifetime equally plain, without changing which rooms load or when the client is released.

LoadRooms obtains dbClient, opens a try block, and ends with a finally block that checks dbClient for null before passing it to DisposeObject. The query and the row loop sit between the two halves, so a reader has to match the ends to learn that this is only ordinary scoped cleanup. The DataTable in the same method is already held by a using statement, so one method manages two resources in two styles.

A using statement expresses the same thing, including the null check, which it performs itself. I keep the declaration of dbClient as it is and write the using over dbClient cast to IDisposable. Declaring the client directly in the using would be shorter, but that needs its declared type to be statically disposable, and the present comment says disposal goes through a cast. The explicit cast keeps that assumption visible. DisposeObject loses its call here, but I leave the helper in place, since other code may still use it.

Take a row whose id text is "12": it is parsed and handed to the room manager, and the client is disposed after the loop, under both forms. With "abc", int.Parse throws FormatException; today the finally block disposes the client as the exception leaves, and the using statement does the same. If the client were null, the first call on it throws NullReferenceException and disposal is skipped, before and after. The one shift is that the cast happens before the query rather than after it, which matters only for a client that is not disposable, and that one already fails today with InvalidCastException once disposal is reached.

Two comments speak of the finally block and would become false, so they have to describe the using block and the disposal instead. A test should pin down that the client is disposed exactly once after a normal load and also when a row's id does not parse, with the parse exception still reaching the caller.

@@ -78,10 +78,10 @@
 			{
 				return;
 			}
-			// The client is obtained before the try block so the finally block can dispose of it
-			// however the query or the row loop ends.
+			// The using block disposes of the client however the query or the row loop ends, and
+			// skips disposal if no client was obtained.
 			BHDJGOHALBJEBPJJICAOOHOEPLGEGIFNPOFJ.CFBKGGJBGLCEPCKIIDNJDBGCKNAJPNGICEOK dbClient = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetDatabaseManager().LGFJGMAGGPBGOGCKBHPBCLMMBLIDPKOALGAK();
-			try
+			using ((IDisposable)dbClient)
 			{
 				// For id 5 the query text built by ConcatQuery reads SELECT id FROM `rooms` WHERE
 				// category ='5'.
@@ -90,22 +90,13 @@
 				{
 					// Each row's id column is turned into text and parsed with int.Parse, which
 					// throws on text that is not a whole number; that ends the loop early, but the
-					// finally block still runs.
+					// client is still disposed.
 					foreach (DataRow row in dataTable.Rows)
 					{
 						((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.IBINPJGEBBDKJHHOBOCGLNMKEJDOPEMBDONM)GetRoomManager(GetGame())).JPFBJELEKIGMNNIFBGLJEFNMPCOEOLCLLGIF(int.Parse(row["id"].ToString()));
 					}
 				}
 			}
-			finally
-			{
-				// DisposeObject casts to IDisposable, so it is called only when a client was
-				// actually obtained.
-				if (dbClient != null)
-				{
-					DisposeObject(dbClient);
-				}
-			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
